When removing a room from the dashboard fails, the confirmation window closes exactly as if the user had cancelled. The room is still there and nothing says why, so the user can't tell a failed removal from one that never started. A failed removal should keep the window open, say that it failed, and show the error code. From there the user can try again or cancel, and a repeated failure should be recognisable as a new one. Callers should still get true only for a successful removal and false when the user gives up.

The fault is in the Confirmed handler. It makes the native removal call, sets popup.DialogResult to result == 0, and closes the popup whatever the outcome. The comment there says it openly: any nonzero code yields false, the same as cancelling. The return code is the only evidence that something went wrong, and it is reduced to a boolean and dropped. The user pressed the confirming button, saw the window vanish, and has no reason to think the removal did not happen until they notice the room again.

Take a call that returns 5. Today result == 0 is false, DialogResult becomes false, the window closes and ShowPopup returns false. With the new handler the nonzero branch runs first: for a room named Lobby the text becomes "Removing Lobby from your dashboard failed (attempt 1, error code 5). You can try again, or cancel to close this window.", and the handler returns with the window still open. If the next click gets 0, DialogResult is set to true, the popup closes and ShowPopup returns true. A call that returns 0 at once behaves as it does now.

The important detail is that the failure branch must not touch DialogResult at all. In WPF, assigning it on a window opened with ShowDialog closes that window, so setting it to false and merely skipping Close would still dismiss the popup. That is why the branch returns early, and why the assignment after it can be a plain true. I want a comment at that spot, because adding the assignment back looks harmless.

The other obvious route is to leave the handler alone and have the caller report the failure. The dashboard uses ShowPopup directly as an if condition with the room's name and id, so a boolean is all it receives, and false already covers cancelling. Telling the two apart would mean a different return type, which breaks that condition. A separate message box would work too, but it puts a second modal on top of the first and still leaves the question of what happens to the one underneath. The control already has a text element for its message, so reusing it keeps the failure beside the buttons that answer it.

Reusing that text raises one problem. If the second attempt fails with the same code, an identical sentence would be written again, nothing would change on screen, and the button would seem dead. Counting the failures in the control and putting the number in the sentence solves that: the second failure reads attempt 2. The count lives in the instance, and ShowPopup creates a new control each time, so every opening starts from the original question. The control also has to remember the room name, which so far is only a constructor parameter.

The call is still synchronous inside the click handler. A second click made while it runs is probably queued, and after a failure it would now start another attempt, where previously the window was already gone. That repeats a request the user has just confirmed, and the attempt number shows it, so I accept it. After a success the window is closed, so no further attempt follows. Moving the call to another thread is a separate question, since whether the native client tolerates that would have to be checked first.

A nonzero code might also follow a removal that did take effect, for instance if the reply was lost. Retrying may then keep failing, but cancelling remains available and returns false, which is what the caller gets in that situation now. I therefore word the message as a failed attempt and do not promise that the room is untouched. The code goes in as text through ToString, so the message helper does not depend on the exact type the native method returns.

The header comment and the summary on ShowPopup both need to say that a failed call no longer ends the dialog. A test needs a stand-in for the native call and should pin three sequences: 0 closes with true; 5 then 0 stays open once and ends with true; 5, 5 and then cancel shows attempts 1 and 2 and ends with false.

@@ -1,8 +1,9 @@
 /*
  * Confirms removing a room from the user's dashboard, together with their invites to it, and
  * performs the removal. ShowPopup wraps the control in a modal PopupWindow. Confirmed triggers the
- * native GraphQL call with the room id, and the dialog result carries whether that call returned
- * 0. Canceled just closes the window with false.
+ * native GraphQL call with the room id. When that call returns 0 the window closes with true; any
+ * other code keeps it open with a failure message, so that the user can try again or cancel.
+ * Canceled just closes the window with false, also after failed attempts.
  */
 using System;
 using System.Windows;
@@ -17,9 +18,13 @@
     /// </summary>
     public partial class RemoveRoomFromDashboard : UserControl
     {
+        private readonly string _roomName;
+        private int _failedAttempts;
+
         public RemoveRoomFromDashboard(string roomName)
         {
             InitializeComponent();
+            _roomName = roomName;
             RoomName.Text = $"You are about to remove {roomName} from your dashboard and delete any invites you may have to the room.";
          }
 
@@ -27,8 +32,20 @@
         public event EventHandler Canceled;
 
         /// <summary>
+        /// Replaces the message text after a removal call that did not return 0. The attempt number
+        /// lets the user tell a repeated failure with the same code from the previous one.
+        /// </summary>
+        private void ShowFailure(string errorCode)
+        {
+            _failedAttempts++;
+            RoomName.Text = $"Removing {_roomName} from your dashboard failed (attempt {_failedAttempts}, error code {errorCode}). " +
+                "You can try again, or cancel to close this window.";
+        }
+
+        /// <summary>
         /// roomName only fills the message text, while roomId is what goes to the removal call.
-        /// Returns true only when the call ran and returned 0.
+        /// Returns true only when a call ran and returned 0, on the first attempt or a later one.
+        /// A failed call does not end the dialog; false means that the user gave up.
         /// </summary>
         public static bool ShowPopup(string roomName, string roomId)
         {
@@ -41,9 +58,16 @@
             message.Confirmed += (sender, e) =>
             {
                 var result = GraphQL.GraphQLClient_RemoveRoomFromDashboard(roomId);
-                // For example, a return of 0 sets DialogResult true and ShowPopup returns true.
-                // Any nonzero code yields false, the same as cancelling.
-                popup.DialogResult = result == 0;
+                if (result != 0)
+                {
+                    // Leave DialogResult alone here: setting it, even to false, closes the window,
+                    // and the failure would look the same as cancelling.
+                    message.ShowFailure(result.ToString());
+                    return;
+                }
+
+                // Only a return of 0 gets here, so ShowPopup returns true.
+                popup.DialogResult = true;
                 popup.Close();
             };
             message.Canceled += (sender, e) =>
